Resampling a histogram to a bin size that is not a power of two times the old one changes its total count, because the last step interpolates between neighbouring bins. Going from bin size 1 to 0.5 inflates the total, and integer histograms are then rounded bin by bin as well. Callers who treat bins as counts need a way to ask for a resample that keeps the total, apart from whatever falls beyond the requested length. Both the double and the integer versions should offer it. It must be off by default, so existing calls give the same results.

The resample works in two stages today. It takes the rounded base-two logarithm of newBinSize / binSize and halves the histogram that many times, then hands any remaining ratio to linear interpolation between neighbouring bins. The comment above the second stage says plainly that interpolation does not keep the total count, unlike the halving. So the result is a count histogram only when the ratio happens to be a power of two that halving can reach.

The cause is that interpolation treats a bin value as a sample of a curve at a point. For a smooth shape that is reasonable. For counts it is wrong, because a bin half as wide should hold about half as many entries, not roughly the same height as its neighbour.

A small case shows it. Take {4, 2} with binSize 1 and newBinSize 0.5. The logarithm is -1, so nothing is halved, and the interpolated array has Math.Round(1 / 0.5 * 2), which is 4 bins. The first three interpolated values are 4, 3 and 2. They already add up to 9 against an original total of 6, whatever the last bin comes to.

I want a mode in which each source bin is an interval holding its count, and that count is shared among the new bins in proportion to overlap. With the ratio binSize / newBinSize equal to 2, the first source bin covers new positions 0 to 2 and the second covers 2 to 4. The 4 splits into 2 and 2, the 2 splits into 1 and 1, and the result is {2, 2, 1, 1} with a total of 6.

A simpler idea is to keep the interpolation and scale the whole result so that the sum matches. I reject that because it repairs only the sum. Counts would still leak between distant parts of the histogram, since one global factor compensates for local errors. Sharing by overlap keeps the counts where they were measured, to within the width of a bin.

The halving stage should not run in this mode. It does keep counts, but it merges bins before the final boundaries are known. Going from 1 to 5 rounds to two halvings and reaches size 4, after which bins of 4 would have to be smeared over bins of 5. Working straight from the original bins, ten ones become two bins of five, up to floating-point error. Setting numberLengthChanges to zero in this mode is enough to achieve that, and it leaves binSize at the value the caller passed.

The length of the shared array needs care. The interpolating path uses Math.Round, which can round down and leave no room for the tail. For counts I use Math.Ceiling of the histogram length times the ratio, so the last source bin always has somewhere to go. Its end is calculated from the same product, so it cannot lie past the array. When an end falls exactly on a boundary, the next index has zero overlap, and limiting the last index to the final element keeps that harmless case in range. Equal bin sizes give a ratio of 1, and every bin keeps its own count.

The integer version has a second leak. It rounds each output bin on its own, and Math.Round sends halves to the even number. Take {1, 1} from size 1 to 0.5. Today the first three interpolated values are all 1, so the total is at least 3 where 2 went in. Sharing by overlap gives four bins of 0.5, and rounding those separately would give four zeros, which is worse.

So in the new mode the integer version rounds the running total and stores the difference from the previous rounded total. The running totals 0.5, 1, 1.5 and 2 round to 0, 1, 2 and 2, which gives {0, 1, 1, 0} and a total of 2. Rounding never decreases as its input grows, so non-negative counts cannot yield a negative bin. Each bin stays within one of its exact value. I hold the rounded total in a long so that the sum may exceed the int range even though single bins do not.

I add the choice as a trailing optional argument on both versions, false by default. With false, the halving count is the same expression as now, the interpolation runs under the same binSize != newBinSize condition, and the integers are rounded one by one as before. Ordinary four-argument calls in source therefore keep compiling and keep their results. Code built separately against the old signature has to be recompiled, and a method group assigned to a four-argument delegate would need a lambda; whether any such use exists still has to be checked.

The promise has one limit, and the parameter documentation has to state it: the caller fixes the final length, so counts beyond it are still lost. Folding them into the last bin would make up a spike that is not in the data. A caller who wants the full total must ask for enough bins.

Tests should pin {4, 2} to {2, 2, 1, 1} and {1, 1} to {0, 1, 1, 0} in the new mode, ten ones from 1 to 5 as two fives within a tolerance, and equal bin sizes as unchanged. An uneven ratio such as 1 to 1.5 on four bins of 10 should give 15, 15 and 10 within a tolerance. One more test should request a length that is too short and expect only the leading bins, and another should confirm that omitting the argument matches passing false.

@@ -19,8 +19,12 @@
         /// <param name="binSize">Bin size of the original histogram.</param>
         /// <param name="newBinSize">Bin size of the final histogram.</param>
         /// <param name="finalHistogramLength">Length of the final histogram.</param>
+        /// <param name="conserveCounts">
+        /// True to share each bin's count among the new bins it overlaps, so that the total is kept
+        /// except for what falls beyond finalHistogramLength. False to halve and interpolate.
+        /// </param>
         /// <returns>The resampled histogram.</returns>
-        public static double[] ResampleHistogram(double[] originalHistogram, double binSize, double newBinSize, int finalHistogramLength)
+        public static double[] ResampleHistogram(double[] originalHistogram, double binSize, double newBinSize, int finalHistogramLength, bool conserveCounts = false)
         {
             if (originalHistogram == null)
             {
@@ -36,7 +40,9 @@
             // newBinSize/binSize allows. For example, going from 1 to 5 gives log2(5), about 2.32,
             // which rounds to 2 halvings, bringing the bin size to 4. A ratio below 1 gives a
             // count of zero or less, so no halving is done.
-            var numberLengthChanges = (int)Math.Round(Math.Log(newBinSize / binSize) / Math.Log(2.0));
+            // When counts are conserved no halving is done either, because the counts are shared
+            // out straight from the original bins.
+            var numberLengthChanges = conserveCounts ? 0 : (int)Math.Round(Math.Log(newBinSize / binSize) / Math.Log(2.0));
             for (var cycle = 0; cycle < numberLengthChanges; cycle++)
             {
                 var sampledHistogram = new double[(int)Math.Ceiling(length / 2.0)];
@@ -53,9 +59,14 @@
                 length = newHistogram.Length;
             }
 
-            // Any ratio left over is handled by linear interpolation between neighbouring bins.
-            // Unlike the halving step, this does not keep the total count.
-            if (binSize != newBinSize)
+            // Counts are conserved by sharing each bin among the new bins it overlaps. Otherwise
+            // any ratio left over is handled by linear interpolation between neighbouring bins,
+            // which, unlike the halving step, does not keep the total count.
+            if (conserveCounts)
+            {
+                newHistogram = ShareByOverlap(newHistogram, binSize, newBinSize);
+            }
+            else if (binSize != newBinSize)
             {
                 var resampled1Hist = new double[(int)Math.Round(binSize / newBinSize * newHistogram.Length)];
                 for (var i = 0; i < resampled1Hist.Length; i++)
@@ -100,19 +111,68 @@
         }
 
         /// <summary>
+        /// Shares the count of each bin among the new bins it overlaps, in proportion to the overlap.
+        /// </summary>
+        private static double[] ShareByOverlap(double[] histogram, double binSize, double newBinSize)
+        {
+            // Width of an original bin, measured in new bins.
+            var ratio = binSize / newBinSize;
+            var shared = new double[(int)Math.Ceiling(histogram.Length * ratio)];
+            for (var i = 0; i < histogram.Length; i++)
+            {
+                var start = i * ratio;
+                var end = (i + 1) * ratio;
+                // An end exactly on the upper edge would otherwise point one past the last bin.
+                var lastIndex = Math.Min((int)Math.Floor(end), shared.Length - 1);
+                for (var j = (int)Math.Floor(start); j <= lastIndex; j++)
+                {
+                    var overlap = Math.Min(end, j + 1) - Math.Max(start, j);
+                    shared[j] += histogram[i] * overlap / ratio;
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Resamples the histogram from an integer array into a histogram with new bin size and length.
         /// </summary>
         /// <param name="originalHistogram">An equally spaced histogram.</param>
         /// <param name="binSize">Bin size of the original histogram.</param>
         /// <param name="newBinSize">Bin size of the final histogram.</param>
         /// <param name="finalHistogramLength">Length of the final histogram.</param>
+        /// <param name="conserveCounts">
+        /// True to keep the total count, also through the rounding to integers, except for what
+        /// falls beyond finalHistogramLength. False to halve, interpolate and round each bin alone.
+        /// </param>
         /// <returns>The resampled histogram.</returns>
-        public static int[] ResampleHistogram(int[] originalHistogram, double binSize, double newBinSize, int finalHistogramLength)
+        public static int[] ResampleHistogram(int[] originalHistogram, double binSize, double newBinSize, int finalHistogramLength, bool conserveCounts = false)
         {
-            // Each output bin is rounded to the nearest int after the resample is done in doubles.
+            // The output is rounded to ints after the resample is done in doubles.
             // A null array throws inside Select, before the null guard in the double overload is
             // reached.
-            return ResampleHistogram(originalHistogram.Select(a => (double)a).ToArray(), binSize, newBinSize, finalHistogramLength).Select(a => (int)Math.Round(a)).ToArray();
+            var resampled = ResampleHistogram(originalHistogram.Select(a => (double)a).ToArray(), binSize, newBinSize, finalHistogramLength, conserveCounts);
+            return conserveCounts ? RoundKeepingTotal(resampled) : resampled.Select(a => (int)Math.Round(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Rounds the bins to integers so that their sum is the rounded sum of the histogram.
+        /// </summary>
+        private static int[] RoundKeepingTotal(double[] histogram)
+        {
+            var rounded = new int[histogram.Length];
+            var runningTotal = 0.0;
+            var roundedTotal = 0L;
+            for (var i = 0; i < histogram.Length; i++)
+            {
+                // Rounding the running total carries the remainder of each bin into the next one.
+                runningTotal += histogram[i];
+                var nextTotal = (long)Math.Round(runningTotal);
+                rounded[i] = (int)(nextTotal - roundedTotal);
+                roundedTotal = nextTotal;
+            }
+
+            return rounded;
         }
     }
 }
